Callers of the two cloud calls cannot tell how they ended. The online status report returns false even when the server answers with errcode "0". A failed feedback submission can return false with an empty message: this happens when the reply is not a JSON object, or when a refusal carries no usable errmsg. If no reply text comes back at all, the submission can throw. The status report should return true when the server accepts it, and every failed submission should give the user a fitting message. Existing messages and server-supplied reasons must stay as they are.

I start with what each call promises its caller. Both are static methods that return a bool, and the feedback one also hands back a message through msg. A bool that never changes and a message that may be empty are both broken promises, and they have the same cause: the code recognises an outcome in the server's reply and then does not pass it on. That is why I treat the two as one piece of work.

In the status report, result starts as false. The branch that compares errcode with "0" goes straight on to look for a result entry in the reply and never touches the local variable. A reply of {"errcode":"0"} therefore comes back as false, exactly like a refusal. With the assignment placed first in that branch, the same reply gives true, while {"errcode":"3"} never reaches the branch and still gives false.

I set the value before the check for a result entry, not inside it. The existing Chinese comment says that errcode 0 means a normal return, so acceptance is decided by errcode alone, and the result entry is extra data that may or may not come with it. Tying the return value to that entry would turn an accepted report without data into a failure, which is the confusion I want to remove.

The handling of the result data stays exactly where it is and under the same condition. I only rewrite the comment above the parsing, because it currently describes a reply as acted on only when both errcode and a result entry are right. Once errcode alone decides the return value, that sentence is no longer accurate, so the new wording separates the two questions.

The login screens and the startup code call the status report as a bare statement and drop the return value, so going from false to true disturbs none of them. It gives a future caller something real to test. A short summary on the method states what true means, and also that it says nothing about whether the login itself succeeded, since bLoginResult is a separate input that is easy to confuse with the outcome.

The feedback side has more ways to go wrong. The reply is searched for "Network error" right after the post, with no check that there is any text. If the helper hands back null, the Contains call throws a NullReferenceException instead of producing a message. The status report already tests its own reply for null and for zero length before using it, so a missing reply is probably something the helper can produce, though I still have to check that in the helper.

An empty string does not throw, but it ends no better. It contains no "Network error", deserializes to null, and falls through to the else branch with nothing to say. I catch null, empty and whitespace-only replies together ahead of the network check and give them their own text, which says that the server returned nothing and that it is not certain the feedback went through. That wording is deliberate: a post without an answer may still have been stored.

I could fold that case into the existing network message, but that message tells the user the feedback cannot be submitted for now because of their network, and silence from the server does not prove it. The network check itself keeps its text and still runs before any JSON parsing, so a reply that contains "Network error" is reported just as before.

Next comes the reply that arrives but makes no sense. Take the text <html>502</html>, which a gateway might send. Under the present lines the parser throws a JsonException, the empty catch swallows it, v stays null, and the method returns false with msg empty, as its own comment admits. Under the new lines the parse still yields null without throwing, and the user is told 服务器返回的内容无法识别，反馈可能未提交成功，请稍后再试！ A JSON array such as [1] takes the same path, because the cast to JObject gives null.

Then there is the refusal without a reason. For {"errcode":"5"} the present else branch finds no errmsg and leaves msg empty. The new code builds 反馈未被服务器接受（错误码：5），请稍后再试！ from it. Including the code costs nothing and gives support staff something to work with. When the server does send a usable errmsg, for example {"errcode":"5","errmsg":"busy"}, the message is busy both before and after.

Checking errmsg only for presence is not enough. In Json.NET, an explicit null in the reply is a token, not a missing key, so {"errcode":"5","errmsg":null} passes the present test against null and its ToString gives an empty string. A blank errmsg has the same effect. For that reason I look at the text and not at the token, and a reason made only of whitespace falls back to the errcode message. If neither field has any text, the reply is treated as unreadable.

I move parsing and wording into small private helpers next to the feedback method instead of growing the if and else further. One turns the text into a JObject or null, one reads a field as text with missing and null treated alike, and one picks the message. The success test uses the same field reader, and the comparison with "0" stays exact, so both "0" and the number 0 still count as success. An alternative is a default message assigned up front and overwritten later, but that would blur an unreadable reply with a refusal, and those call for different follow-up.

The feedback view already takes both the bool and msg from this call. It probably shows msg to the user as it comes, so an empty one likely means a blank prompt; if the view has its own fallback for an empty message, that fallback simply stops being needed. The signature and the success text do not change, so the view needs no edits of its own, but how it displays msg is worth checking.

Tests should pin the outcomes by reply. For feedback that means null, an empty string, non-JSON text, an array, an empty object, an errcode with a null errmsg, an errcode with a real errmsg, and success, asserting that msg is never empty and that the server's reason passes through untouched. For the status report, errcode "0" with and without a result entry should give true and any other errcode false. Both methods post through a static helper, so such tests need a local server or a way to substitute that helper; the wording helper alone is easy to exercise through reflection.

@@ -5,7 +5,8 @@
  * the reply's errcode is "0" and its result holds a stop entry, writes that entry encoded into
  * local_config.ini. Feedback submission turns each public property of a UserFeedbackModel into a
  * string pair and serializes the pairs with ConvertToDictionaryToJson. It then posts the JSON and
- * maps the reply to a message for the user.
+ * maps the reply to a message for the user. Both calls return true only when the reply's errcode
+ * is "0", and a feedback submission that returns false always carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private static string IPAddress = "203.0.113.10";
         private static string ZenrarenCloudConnctionUrl = "/zenraren/";
 
+        /// <summary>
+        /// Posts the online status of this client. Returns true when the server accepted the report,
+        /// that is, when it replied with errcode "0", and false otherwise. The return value says
+        /// nothing about the login itself, which the caller passes in as bLoginResult.
+        /// </summary>
         public static bool ConnctionToZenrarenCloud(bool bLoginResult,string shopId, int soft_type, int client_type, string clientVersion)
         {
             bool result = false;
@@ -80,8 +86,9 @@
 
                 if(returnHtmlInfo!=null && returnHtmlInfo.Length>0)
                 {
-                    // The reply is only acted on when it parses to a dictionary that has errcode
-                    // equal to "0" and a result entry. Any other reply is only logged.
+                    // An errcode of "0" alone decides that the report was accepted. The data in the
+                    // reply is only acted on when a result entry comes with it. A reply that does
+                    // not parse, or that has another errcode, is only logged.
                     Dictionary<string, object> diMessageResult = Common.JsonHelper.FromJson<Dictionary<string, object>>(returnHtmlInfo);
 
                     Log.LogHelper.WriteInfoLog(typeof(ZenrarenCloudConnectionManager), "zenrarenCloudShopOnline dictMessageResult = " + diMessageResult);
@@ -93,6 +100,9 @@
                             //errcode为0表示正常返回，否则不能解析返回的result里面的数据
                             if(diMessageResult["errcode"].ToString()=="0")
                             {
+                                // Accepted, whether or not the server sent any data along.
+                                result = true;
+
                                 if (diMessageResult.ContainsKey("result"))
                                 {
 
@@ -176,6 +186,14 @@
 
             var returnHtmlStr = HttpHelper.PostDataGetHtml(submitAddress, json, true);
 
+            // Without any reply text it is unknown whether the server stored the feedback, so this
+            // case has its own message and is settled before the text is looked at.
+            if (returnHtmlStr == null || returnHtmlStr.Trim().Length == 0)
+            {
+                msg = "服务器没有返回任何信息，无法确认反馈是否已提交，请稍后再试！";
+                return result;
+            }
+
             // A reply containing "Network error" is treated as a connection failure and reported
             // before any JSON parsing is tried.
             if (returnHtmlStr.Contains("Network error"))
@@ -185,34 +203,73 @@
                 return result;
             }
 
-            Newtonsoft.Json.Linq.JObject v = null;
-            try
-            {
-                // A reply that is not JSON, or not a JSON object, leaves v null. The method then
-                // returns false with msg still empty.
-                v = Newtonsoft.Json.JsonConvert.DeserializeObject(returnHtmlStr) as Newtonsoft.Json.Linq.JObject;
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-            }
-
-            if (v != null && v["errcode"] != null && v["errcode"].ToString() == "0")
+            var v = ParseFeedbackReply(returnHtmlStr);
+
+            if (v != null && GetReplyText(v, "errcode") == "0")
             {
                 msg = "用户反馈信息提交成功，谢谢您的宝贵意见！";
                 result = true;
             }
             else
             {
-                // On a refusal, msg takes the server's errmsg when there is one; otherwise msg
-                // stays empty.
-                if (v != null && v["errmsg"] != null)
-                {
-                    msg = v["errmsg"].ToString();
-                }
+                msg = DescribeFeedbackFailure(v);
                 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the reply to a feedback submission. Returns null when the text is not JSON or is
+        /// JSON of another kind than an object.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseFeedbackReply(string reply)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(reply) as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a reply as text. A missing field and a JSON null both give "".
+        /// </summary>
+        private static string GetReplyText(Newtonsoft.Json.Linq.JObject reply, string name)
+        {
+            var token = reply[name];
+
+            return token == null ? "" : token.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the message for a submission that was not accepted: the server's own errmsg when
+        /// it has any text, else a message with the errcode, else a message saying that the reply
+        /// could not be understood. The result is never empty.
+        /// </summary>
+        private static string DescribeFeedbackFailure(Newtonsoft.Json.Linq.JObject reply)
+        {
+            if (reply != null)
+            {
+                var reason = GetReplyText(reply, "errmsg");
+
+                if (reason.Trim().Length > 0)
+                {
+                    return reason;
+                }
+
+                var code = GetReplyText(reply, "errcode");
+
+                if (code.Trim().Length > 0)
+                {
+                    return string.Format("反馈未被服务器接受（错误码：{0}），请稍后再试！", code);
+                }
+            }
+
+            return "服务器返回的内容无法识别，反馈可能未提交成功，请稍后再试！";
         }
 
        /// <summary>
